TAG lines whose ATTR or CONTENT values contain the script's own separators are translated wrongly. A quoted link text with && in it is cut in the middle, an id such as form:field loses everything after its second colon, and a quoted select option with a colon becomes two options. The generated Java then looks for the wrong thing or does not compile. Separators inside double quotes should count as text, and an attribute value should keep its further colons. An ATTR with no colon, or an empty option between colons, must not break the translation: echo the former as a comment and skip the latter.

The trouble sits in two places that cut a captured value into pieces with a plain string.Split. For ATTR, the text is split on && and the first pair is then split on every colon, with element 1 taken as the value. For the options of a select, contentParams is split on every colon. Neither split knows that a value may be wrapped in double quotes, even though RegexQuotedStr exists because quoted values are a normal part of the script.

Take ATTR=TXT:"Terms && Conditions". Under the present lines attrs[0] is TXT:"Terms followed by a space, so the value handed to RestoreReservedCharacters is an opening quote, the word Terms and a space. RegexQuotedStr needs a quote at both ends, so that piece does not count as quoted, and the stray quote probably travels on into the Java string literal and breaks it. The whole pair should survive the first split, leaving a properly quoted value.

The second loss needs no quotes at all. ATTR=ID:form:field is one pair, but splitting it on every colon gives ID, form and field, and only form is used, so the lookup becomes By.id("form"). Ids with a colon in them are common in some web frameworks. The key ends at the first colon and everything after it belongs to the value, so a single IndexOf is the right tool there, and the lookup becomes By.id("form:field").

Select options have the same weakness. CONTENT=$"Size: L" is meant as one visible text, yet the split yields $"Size as one option and a space followed by L" as another. The second has no known prefix, so it is probably treated as a value to select. With a split that respects quotes the array holds the single element $"Size: L". An unquoted colon between options has to go on separating them, because CONTENT=%a:$B is documented right there as two choices.

I want one helper for both places, since they differ only in the separator. Splitting with a lookahead regex that counts quotes is shorter, but a single unmatched quote would upset the count for the whole text. Walking the string is easier to follow: at each position I either step over a complete quoted section, cut at a separator, or move on by one character. A quote that never closes matches no section and is treated as an ordinary character, so such input is cut where it is cut today.

The section pattern is anchored with \G so that a match can only start at the current position. It accepts a backslash followed by any character, so an escaped quote does not end the section early. I do not reuse RegexQuotedStr for this, because it is anchored to the whole value and would run happily from the first quote to the last, swallowing a separator between two quoted pieces.

There are also inputs where the present indexing has nothing to index. If the first ATTR pair has no colon, firstAttrKeyAndValue has one element and reading element 1 throws, which loses the output for every other selected line as well. If ATTR is only &&, RemoveEmptyEntries leaves an empty array and attrs[0] throws. Since I am replacing this indexing anyway, I have to decide what these mean. There is no key to search by, so the source line goes out as a // comment and the loop continues with the next line.

Empty options are similar. CONTENT=%a::$B gives an empty string in the middle, and each option is read by its first character, which an empty one does not have, so I expect that to throw too. The ATTR split already discards empty entries, so having the helper discard them for both callers keeps that behaviour and settles the option case: the two real options remain. A leading && in ATTR still leads to the first non-empty pair, as it does now.

The helper returns an array, so the option loop, which uses optionMatches.Length, stays as it is. It leaves the quotes in the pieces, because unwrapping them is a later step and the option prefix has to be read first. The comment saying that text after a further colon is dropped becomes false and must be rewritten, and so does the one on how options are separated. Only the first ATTR pair is translated afterwards, just as before.

Tests should pin the two quoted cases and the id with two colons, and also that ATTR=ID:a&&NAME:b still gives By.id("a") and CONTENT=%a:$B still gives two selections. I would add an ATTR without a colon followed by an ordinary line, checking that the first is echoed as a comment and the second is still translated. A doubled colon between options and a value with one unclosed quote complete the set.

@@ -10,6 +10,7 @@
 using ICSharpCode.TextEditor;
 using ICSharpCode.TextEditor.Document;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -97,6 +98,39 @@
         }
 
         /// <summary>
+        /// Splits s at every separator outside a double-quoted section and drops empty pieces. The
+        /// quotes stay in the pieces, and a quote that is never closed is an ordinary character.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string s, string separator)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            int current = 0;
+
+            while (current < s.Length)
+            {
+                var quoted = RegexConstants.RegexQuotedSection.Match(s, current);
+                if (quoted.Success)
+                {
+                    current += quoted.Length;
+                }
+                else if (string.CompareOrdinal(s, current, separator, 0, separator.Length) == 0)
+                {
+                    pieces.Add(s.Substring(start, current - start));
+                    current += separator.Length;
+                    start = current;
+                }
+                else
+                {
+                    current++;
+                }
+            }
+
+            pieces.Add(s.Substring(start));
+            return pieces.Where(piece => piece.Length > 0).ToArray();
+        }
+
+        /// <summary>
         /// Each line is translated on its own, with no state carried between lines. The emitted
         /// statements assign to the Java variables tabs, frames and element but never declare them.
         /// </summary>
@@ -314,13 +348,19 @@
                             else
                             {
                                 // Only the first &&-separated pair is translated, so
-                                // ATTR=ID:a&&NAME:b becomes By.id("a"). The value is the text
-                                // between the first and second colon, so anything after a further
-                                // colon is dropped.
-                                var attrs = attrParam.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
-                                var firstAttrKeyAndValue = attrs[0].Split(':');
-                                var firstAttrKeyName = firstAttrKeyAndValue[0].ToLowerInvariant();
-                                var firstAttrValueString = RestoreReservedCharacters(firstAttrKeyAndValue[1]);
+                                // ATTR=ID:a&&NAME:b becomes By.id("a"). The value is all the text
+                                // after the first colon, so ATTR=ID:a:b becomes By.id("a:b").
+                                var firstAttr = SplitOutsideQuotes(attrParam, "&&").FirstOrDefault() ?? string.Empty;
+                                var colonIndex = firstAttr.IndexOf(':');
+                                if (colonIndex < 0)
+                                {
+                                    // Without a key there is nothing to find the element by.
+                                    cssSelector.AppendFormat("// {0}\r\n", lineText);
+                                    continue;
+                                }
+
+                                var firstAttrKeyName = firstAttr.Substring(0, colonIndex).ToLowerInvariant();
+                                var firstAttrValueString = RestoreReservedCharacters(firstAttr.Substring(colonIndex + 1));
                                 switch (firstAttrKeyName)
                                 {
                                     case "id":
@@ -387,11 +427,11 @@
                                 {
                                     if (!string.IsNullOrEmpty(contentParams))
                                     {
-                                        // Options are separated by colons, and each one is read by
+                                        // Options are separated by unquoted colons, and each is read by
                                         // its first character: $ for visible text, % for value and
                                         // # for a one-based index. CONTENT=%a:$B emits
                                         // selectByValue("a") and then selectByVisibleText("B").
-                                        var optionMatches = contentParams.Split(':');
+                                        var optionMatches = SplitOutsideQuotes(contentParams, ":");
                                         for (int nextOption = 0; nextOption < optionMatches.Length; nextOption++)
                                         {
                                             var m = optionMatches[nextOption].ToCharArray();
@@ -526,6 +566,12 @@
             /// lines still match.
             /// </summary>
             public static Regex RegexQuotedStr = new Regex(@"^""((?:" + @"\n|." + @")*)""$");
+
+            /// <summary>
+            /// Matches one complete double-quoted section that starts exactly where the search
+            /// starts. A backslash keeps the character after it from closing the section.
+            /// </summary>
+            public static Regex RegexQuotedSection = new Regex(@"\G""(?:[^""\\]|\\.)*""");
         }
 
         private static class Constants
